A battle replay hands its results over as three separate arrays: member ids, names and ranks. Anyone who wants to show the outcome has to walk them side by side by index, gets the players in recorded order instead of finishing order, and cannot easily tell which one is the player the replay belongs to. Let a replay give its final standings directly: every named member with their rank, best placed first, ties in recorded order, and the replay's own player marked. Everything the replay exposes today must keep working unchanged.

Today the view model hands over Members, MemberNames and MemberRanks exactly as they arrive. They are parallel arrays, and the only thing that ties a name to its rank or its id is a shared index. The class never says so and offers nothing that joins them, so every consumer has to rebuild the link for itself. The Replay screen already does this: it loops up to MemberNames.Length and picks the name and the rank by the same i.

That leaves two gaps. First, the order is whatever the record holds, which need not be the finishing order. Second, nothing marks which row belongs to the replay's own player. PlayerId and MyRank are both there, but MyRank is only a number. In a battle where two members share a rank, and doubles probably produces exactly that, a rank cannot pick out one row. The id can, so I compare Members with PlayerId and leave MyRank as a plain value.

I want the joined result as a list of small entries, each with a name, a rank and an owner flag. This class is the right home, because it holds all three arrays together with PlayerId, and a screen should not need to know how they line up. The entry is a nested type named Standing, since it means nothing apart from a replay. Its setters are private, in keeping with the properties around it.

The main design choice is when to build the list. The constructor would be the obvious place, but the arrays are assigned by reference, and the comment there says that a change through either side shows in both. A list made once in the constructor would fall out of step after such a change. It would also let a malformed record fail while the replay list is being created, where one bad entry could take the others down with it. So I build it in a GetStandings method on each call. A replay has only a handful of members, so the repeated work costs next to nothing, and the method form tells callers that they receive a fresh list.

Take names Red, Blue and Green with ranks 3, 1 and 1, ids 11, 12 and 13, and a PlayerId of 13. At present a consumer walking the arrays gets Red 3, Blue 1, Green 1 and has to find the owner separately. GetStandings returns Blue 1, Green 1, Red 3, with IsOwner true only on Green. MemberNames itself still reads Red, Blue, Green afterwards, because the sorting happens on a new list and never touches the shared arrays.

The tie in that example is why I use OrderBy and not List.Sort. OrderBy is stable, so Blue stays ahead of Green as recorded, whereas List.Sort gives no such promise and tied players could swap places. Ordering by ascending rank assumes that 1 is the best place. That is probably what the numbers mean, but it deserves a look at real data.

Lengths need some thought as well. I let MemberNames decide how many entries there are, as the Replay screen does. Battles against the computer might carry ids only for real players, so an index past the end of Members simply means that the row is not the owner. With names Red, Blue and Green, a Members array holding just 11 and a PlayerId of 11, Red is marked and the other two are not. A missing rank is different: there is no sensible place to put that member, so indexing MemberRanks throws, just as reading the array directly would. Null arrays fail in the same way, and only when the method is called.

Existing callers see no difference. The constructor assigns the same values, every property keeps its name and type, and the three arrays stay in recorded order. The class needs System.Collections.Generic and System.Linq, both from the standard library. I also extend the comments on the file, on PlayerId and on the shared arrays, so the new dependence on them is stated where someone might change them.

Tests should pin down the ascending order, the stable tie, the owner flag when two members share a rank, and a Members array shorter than MemberNames. One more should change a rank in the source array after construction and check that the next call reflects it, while MemberNames and MemberRanks keep their own order. That last case guards the decision not to store the list.

@@ -1,8 +1,10 @@
 /*
  * Copies a BattleReplayInfo record into read-only properties and translates the string battle_type
  * and battle_mode codes into BattleType and BattleMode enums; every other field is passed through
- * as it is.
+ * as it is. GetStandings joins the parallel member arrays into one list in order of rank.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Machikoro.Model;
 namespace Machikoro
 {
@@ -11,6 +13,7 @@
         public BattleReplayInfoViewModel(BattleReplayInfo info)
         {
             this.Id = info.id;
+            // GetStandings compares PlayerId with Members to mark the owner's entry.
             this.PlayerId = info.player_id;
             this.BattleId = info.battle_id;
 
@@ -46,7 +49,8 @@
             
             this.QuestId = info.quest_id;
             // The arrays are assigned by reference, so Members, MemberNames and MemberRanks share
-            // storage with info, and a change made through either side shows in both.
+            // storage with info, and a change made through either side shows in both. GetStandings
+            // reads them on every call, so its result follows such a change too.
             this.Members = info.members;
             this.MemberNames = info.member_names;
             this.MemberRanks = info.member_ranks;
@@ -56,6 +60,23 @@
             this.StartAt = info.start_at;
             this.EndAt = info.end_at;
             this.IsProtected = info.is_protected;
+        }
+
+        // Lists every named member with the rank reached, lowest rank number first. Members with
+        // equal ranks keep their recorded order. Each call builds a new list and leaves the member
+        // arrays as they are.
+        public List<Standing> GetStandings()
+        {
+            var standings = new List<Standing>(this.MemberNames.Length);
+            for (int i = 0; i < this.MemberNames.Length; i++)
+            {
+                // A name without a matching id in Members is never the owner.
+                bool isOwner = i < this.Members.Length && this.Members[i] == this.PlayerId;
+                standings.Add(new Standing(this.MemberNames[i], this.MemberRanks[i], isOwner));
+            }
+
+            // OrderBy is stable, unlike List.Sort, so ties stay in recorded order.
+            return standings.OrderBy(a => a.Rank).ToList();
         }
 
         public ulong Id { get; private set; }
@@ -71,5 +92,21 @@
         public string StartAt { get; private set; }
         public string EndAt { get; private set; }
         public bool IsProtected { get; private set; }
+
+        // One member's entry in the result of GetStandings.
+        public class Standing
+        {
+            public Standing(string name, int rank, bool isOwner)
+            {
+                this.Name = name;
+                this.Rank = rank;
+                this.IsOwner = isOwner;
+            }
+
+            public string Name { get; private set; }
+            public int Rank { get; private set; }
+            // True for the member whose id equals the PlayerId of the replay.
+            public bool IsOwner { get; private set; }
+        }
     }
 }
